Working with children by position is awkward today. Reading the nth child means walking Next by hand or copying the whole list out of Children. Finding an item's own position means a walk as well. Putting a child at a given spot, or moving one already in the tree, means finding a neighbour and detaching first, and forgetting that step quietly corrupts the sibling list.

I want zero-based positional access on the tree item:
- read a child at a position;
- find a child's index, and an item's index among its siblings;
- remove the child at a position;
- insert or move an item to a position.

Bad positions should fail clearly, and an item must never be placed beneath itself.

The tree item keeps its children as a doubly linked sibling chain. The parent holds m_pFirstChild, m_pLastChild and m_nChildren. The only ways to change the chain are AddFirstChild, AddLastChild, InsertBefore, InsertAfter and Detach. The only ways to read it are the FirstChild, LastChild, Next and Previous links and the Children property. Children builds a new ArrayList on every read. The ChildCount helper elsewhere in the program works the same way: it starts at FirstChild and follows Next.

Nothing here deals in positions. To reach the third child, a caller follows Next twice, or builds the whole ArrayList and indexes it. To learn where an item sits, a caller has to walk from its parent's first child and count. To put an item at position 2, a caller must fetch the item currently at 2 and call InsertBefore on it. That call is where things go wrong.

The comment in InsertAfter states that both insert methods overwrite the item's own links without unlinking it, so an item already in a list must be detached first. Take a root with children pA, pB, pC and a caller who wants pC moved to the front. Today the natural call is pC.InsertBefore( pA ). That sets the root's first child to pC, sets pC.Previous to null and pC.Next to pA, and raises m_nChildren to 4. Meanwhile pB.Next still points at pC, and the root's last child is still pC. Reading Children then runs pC, pA, pB, pC, pA and so on without end.

So positional reads are a convenience, but positional insertion also protects callers from a real trap.

I add one method that puts an item at a given position in this item's child list. It detaches the item first, whether it currently belongs to another parent, to this same parent, or to nothing. I call it InsertChild( nIndex, Child ). Callers must use that name, so the task describes it only by what it does.

The index means the position the child ends up at. When the child is already a child of this item, its removal shortens the list by one before it goes back in. The valid upper bound is therefore m_nChildren in general, and m_nChildren minus one when Child.m_pParent is this. I check the bound before detaching anything. That way a bad index throws and leaves the tree exactly as it was, instead of leaving the child detached.

After detaching, an index equal to the new m_nChildren goes to AddLastChild, which also covers the empty parent. Any other index calls Child.InsertBefore on the item currently at that position. InsertBefore already moves the parent's first child pointer when the target is the first child, so position 0 needs no special case.

For the pA, pB, pC root, InsertChild( 0, pC ) runs as follows:
- The limit becomes 2, so 0 passes.
- Detaching pC drops the count to 2 and moves the last child back to pB.
- InsertBefore on pA yields pC, pA, pB with a count of 3 and the last child still pB.

The new method also refuses to place an item beneath itself. InsertChild walks from this item up through m_pParent and throws ArgumentException if it meets Child. Otherwise inserting a node into its own subtree would detach the node and hang it from one of its descendants. That subtree would then be cut off from any root and form a parent cycle that a Depth-style walk would never leave.

I considered making InsertBefore and InsertAfter detach automatically instead. That changes what existing methods do for every caller. It also changes one case that works today: an item with no parent but with sibling links can be used as a loose chain, and a Detach call inside the insert methods would break that chain apart. A new method leaves today's behaviour alone. I extend the comment in InsertAfter so it points readers to the safer route.

Reading by position is ChildAt( nIndex ). Because m_nChildren is maintained, I can walk from whichever end is nearer:
- from m_pFirstChild forward when nIndex is below half the count;
- otherwise from m_pLastChild backward.

With three children, ChildAt( 0 ) compares 0 with 3 / 2, which is 1. It takes the forward branch and returns pA without moving. ChildAt( 2 ) takes the backward branch, starts at pC, and its loop from 2 down to an index above 2 runs zero times. ChildAt( 1 ) also walks backward, one step from pC to pB.

This relies on the count being accurate. That holds as long as the insert methods are used as their comment asks. If a caller has already corrupted the chain, the walk can reach null. I accept that rather than scanning to check.

RemoveChildAt( nIndex ) fetches through ChildAt, so the range check and error are the same. It calls Detach, which already fixes the parent's end pointers and count, and returns the removed item so the caller can reattach it elsewhere.

IndexOfChild( Child ) returns -1 at once for null or for an item whose m_pParent is not this. Otherwise it walks forward counting, and returns -1 if the walk ends without a match. The Index property on an item asks its parent through IndexOfChild and returns -1 for an item without a parent. So a root reports -1, and pB in the example reports 1.

Range errors come from one private static helper, CheckIndex( nIndex, nUpper ). It throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, when the index is negative or above an inclusive upper bound. ChildAt passes m_nChildren - 1, so every index fails on an empty parent. InsertChild passes the computed limit, since appending at the end is legal there. System is already imported, so the exception types need no new using.

Nothing that exists changes signature or behaviour:
- The add, insert and Detach methods keep their code.
- Children still returns a fresh list in sibling order.
- ChildCount still reports m_nChildren.
- The helpers that walk FirstChild and Next, or sum ChildCount, see the same values.

The new members are InsertChild and RemoveChildAt, which are virtual like the other mutators, plus ChildAt, IndexOfChild and Index. I also update the file header comment to mention positional access.

Tests should pin down these cases:
- ChildAt at both ends and in the middle, for both odd and even counts, so both walking directions are covered.
- ArgumentOutOfRangeException for -1 and for ChildCount in ChildAt.
- InsertChild at ChildCount appends.
- InsertChild into an empty parent.
- Moving pC to 0 and pA to 2 within the same parent, checking Children, FirstChild, LastChild and ChildCount after each move.
- Moving a child from one parent to another, with both counts updated.
- An out-of-range InsertChild leaves the child where it was.
- Inserting an item under its own descendant throws ArgumentException.
- RemoveChildAt returns the right item and lowers the count.
- Index and IndexOfChild return -1 for a root and for a foreign item.

@@ -3,7 +3,8 @@
  * siblings, while a parent keeps its first and last child plus a child count. The add and insert
  * methods splice an item into a sibling list and update the parent's first, last and count fields,
  * and Detach reverses that. Object carries an arbitrary payload, and Children copies the sibling
- * chain into a new list.
+ * chain into a new list. Children can also be read, inserted, moved and removed by zero-based
+ * position, and an item reports its own position among its siblings.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,32 @@
 				m_nChildren = 1;
 			}
 		}
+		public virtual void InsertChild( int nIndex, TreeItem Child )
+		{
+			// nIndex is the position Child takes once it is in place, so a child of this item
+			// that is being moved is not counted when the range is checked. The range is checked
+			// before anything is detached, so a bad index leaves the tree untouched.
+			int nLimit = m_nChildren;
+			if( Child.m_pParent == this )
+			{
+				nLimit--;
+			}
+			CheckIndex( nIndex, nLimit );
+			for( TreeItem pAncestor = this; pAncestor != null; pAncestor = pAncestor.m_pParent )
+			{
+				if( pAncestor == Child )
+				{
+					throw new ArgumentException( "An item cannot be inserted below itself.", "Child" );
+				}
+			}
+			Child.Detach();
+			if( nIndex == m_nChildren )
+			{
+				AddLastChild( Child );
+			} else {
+				Child.InsertBefore( ChildAt( nIndex ) );
+			}
+		}
 		public virtual void Detach()
 		{
 			if( m_pParent != null )
@@ -82,10 +109,17 @@
 			m_pPrevious = null;
 			m_pNext = null;
 		}
+		public virtual TreeItem RemoveChildAt( int nIndex )
+		{
+			TreeItem pChild = ChildAt( nIndex );
+			pChild.Detach();
+			return pChild;
+		}
 		public virtual void InsertAfter( TreeItem Item )
 		{
 			// Both insert methods overwrite this item's own links without unlinking it, so an item
-			// that is already in a list should be detached first.
+			// that is already in a list should be detached first. InsertChild detaches the item
+			// itself and is the safer way to move an item.
 			if( Item.Parent != null && Item.Parent.LastChild == Item )
 			{
 				Item.Parent.m_pLastChild = this;
@@ -122,6 +156,47 @@
 				m_pParent.m_nChildren++;
 			}
 		}
+		public TreeItem ChildAt( int nIndex )
+		{
+			CheckIndex( nIndex, m_nChildren - 1 );
+			// Walk from whichever end is nearer; the count is kept by the add, insert and detach
+			// methods.
+			TreeItem pTreeItem;
+			if( nIndex < m_nChildren / 2 )
+			{
+				pTreeItem = m_pFirstChild;
+				for( int i = 0; i < nIndex; i++ )
+				{
+					pTreeItem = pTreeItem.m_pNext;
+				}
+			} else {
+				pTreeItem = m_pLastChild;
+				for( int i = m_nChildren - 1; i > nIndex; i-- )
+				{
+					pTreeItem = pTreeItem.m_pPrevious;
+				}
+			}
+			return pTreeItem;
+		}
+		public int IndexOfChild( TreeItem Child )
+		{
+			if( Child == null || Child.m_pParent != this )
+			{
+				return -1;
+			}
+			int nIndex = 0;
+			TreeItem pTreeItem = m_pFirstChild;
+			while( pTreeItem != null )
+			{
+				if( pTreeItem == Child )
+				{
+					return nIndex;
+				}
+				nIndex++;
+				pTreeItem = pTreeItem.m_pNext;
+			}
+			return -1;
+		}
 		public TreeItem Next
 		{
 			get { return m_pNext; }
@@ -145,6 +220,18 @@
 		public int ChildCount
 		{
 			get { return m_nChildren; }
+		}
+		public int Index
+		{
+			get
+			{
+				// Position among the siblings, or -1 for an item without a parent.
+				if( m_pParent == null )
+				{
+					return -1;
+				}
+				return m_pParent.IndexOfChild( this );
+			}
 		}
 		public object Object
 		{
@@ -164,6 +251,13 @@
 					pTreeItem = pTreeItem.m_pNext;
 				}
 				return pacContents;
+			}
+		}
+		private static void CheckIndex( int nIndex, int nUpper )
+		{
+			if( nIndex < 0 || nIndex > nUpper )
+			{
+				throw new ArgumentOutOfRangeException( "nIndex", nIndex, "Index is outside the children of this item." );
 			}
 		}
 		private TreeItem m_pParent;
